Several job safety analysis tests can pass while the behaviour they are named after is broken. The pending count is only ever clicked on the first vessel, only one crew member is ever added, and the edited job holds a single task. A mix-up between records therefore goes unnoticed. Other tests look only at the end state: the component removal test would also pass if mapping did nothing. Please make these tests use more than one record where that matters, and check that each step took effect. Keep every existing check.

The weakness I want to remove is the same in several tests: the data is too small, or the check comes too late, for the test to fail when it should. A collection with one record cannot show whether the right record was picked, and a final state equal to the starting state cannot show that anything happened between the two. I keep to the service names, view models and members these tests already use, so the work rests on behaviour the file already relies on.

The clicked pending count is the clearest case. Today the dashboard answer gives V1 an open count of 3 and a pending count of 2, while V2 has a name and nothing else. The test takes the pending count at index 0, clicks it and expects the request to name V1. If the command ignored its own row and always used the first vessel, the request would still say V1 and the test would still pass.

I want the same test to run once for each vessel. That needs V2 to have a pending count, because a click on an empty count may well do nothing. I give V2 a pending count of 2, the same as V1. The linked work order answer always returns two rows, and the test expects a selected count of 2. Equal numbers keep me from deciding, without evidence, whether that figure comes from the rows or from the clicked count.

With the always-first fault in mind, the two runs come apart. For index 0 and V1 nothing changes: the request says V1 and the check passes. For index 1 and V2 the request would still say V1, the expected value is V2, and the test fails. That is the failure the present form cannot give. Each run also checks that the other vessel stays unselected, so selecting the wrong row, or both rows, is caught too.

The toggle has a smaller gap. The test checks that the arrow flag is false after the second click, but never that it was true after the first. A flag that is never set satisfies that. I check it is false before any click, true after the first and false after the second, and do the same for the vessel's selection. The comment on the second click already says the flag clears, so a set flag in between is what the test already assumes.

For the crew summary, the existing test adds C2 alone and waits for link id L1. I leave it untouched, because the single addition to a job with no crew is worth its own name. What it cannot show is whether a selection of several people is saved whole. A save that sent only the first item of the selection would produce exactly the C2 it expects.

So I add a case with C2 and C3 in one selection. The reload answer gives them L1 and L2, and the wait needs both ids, since the added items carry no link id and only reloaded ones can satisfy it. The first-item fault would send C2 alone and fail against C2 and C3. I sort the sent ids before comparing, because the order within the request is not what this case is about. Both entries must carry J1, even though neither added item is given a job id.

The edit dialog test claims that completion is kept, yet the job it loads has only T1. With one task, sending the completion of some other task is impossible by construction, and losing a second task could never be noticed. There is also a plain omission: the stored task has a completion date of 11 March 2024 at 16:00, a completer and a remark, and the test checks the last two but not the date.

I therefore load a second task, T2, which is still open and has no completion fields. Its estimated completion is 13 March 2024 at 10:00, inside the job's start and end, so a date check in the dialog has no reason to object. One test edits T1 and checks that T1 keeps its completion while T2 keeps its description and no completer. The other edits T2 and checks the reverse.

Take a save that matches tasks wrongly and copies the first task's completer onto every task. With the present data the only task sent is T1 with its own completer, so the check passes. With two tasks, T2 would arrive with a completer although it was stored without one, and both tests would fail. In the second test the edited description must land on T2 while T1 still says that the pump is to be isolated.

Both edit cases need the same load, edit and save, so I turn the existing body into a shared helper that takes the stored and the new description and returns the tasks that were sent. The helper keeps the success alert check, so both cases have it. It creates its own host and returns parsed JSON, which stays usable after the host is disposed. The old test keeps its name and all its checks, and its demand for exactly one task becomes a demand for exactly two, looked up by id.

The component test maps P1 twice, runs the remove command and ends by requiring empty lists. If the step stopped listening for the mapping message, the lists would probably be just as empty and the test would be satisfied. I check that both lists hold something between the second message and the removal. I don't fix the number of entries there, because whether a repeated message is merged on arrival or cleaned up on removal is not something this test promises.

For the job the server does not close, the test waits for the not-updated message and then confirms it is there. The comment allows other alerts alongside it, so a contradictory success alert would pass today. The other dialogs here announce success with text beginning with Success, so I require that no alert starts that way. Harmless extra alerts are still accepted, so the tolerance the comment describes stays in place.

Two points rest on code outside these tests and still have to be checked when they run: that the update request carries the completion date under the name used in the loaded job, and that mapping fills both component lists before removal. The comment on the removal check speaks of both lists keeping a copy of P1, and the test's name promises that completion is kept, so I expect both to hold. If one does not, that is a finding about the view model and not a reason to weaken the check.

@@ -35,13 +35,13 @@
     public class JobSafetyAnalysisTests
     {
         /// <summary>
-        /// The first two tests share this helper. The dashboard answer holds two vessels, and only
-        /// V1 has open and pending counts. The sentinel answer scores only V2, so navigating shows
-        /// how the two lists are merged per vessel.
+        /// The first two tests share this helper. The dashboard answer holds two vessels. Both have
+        /// pending counts, and only V1 has an open count. The sentinel answer scores only V2, so
+        /// navigating shows how the two lists are merged per vessel.
         /// </summary>
         private static async Task<JobSafetyAnalysisLandingViewModel> Open(ModuleHost host)
         {
-            host.Answer("GetJSADashboardDetail", "[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"OpenCount\":3,\"PendingWorkOrderWithRequiredJSACount\":2},{\"VesselId\":\"V2\",\"VesselName\":\"Borealis\"}]")
+            host.Answer("GetJSADashboardDetail", "[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"OpenCount\":3,\"PendingWorkOrderWithRequiredJSACount\":2},{\"VesselId\":\"V2\",\"VesselName\":\"Borealis\",\"PendingWorkOrderWithRequiredJSACount\":2}]")
                 .Answer("GetVesselSentinelScore", "[{\"VesselId\":\"V2\",\"SentinelTotalValue\":81.5}]");
             var landing = new JobSafetyAnalysisLandingViewModel();
             // In each test here the context is hooked before navigation or refresh.
@@ -78,8 +78,10 @@
             }
         }
 
-        [Fact]
-        public async Task AClickedPendingWorkOrderCountOpensThatVesselsPendingWorkOrdersAndASecondClickClosesThem()
+        [Theory]
+        [InlineData(0, "V1")]
+        [InlineData(1, "V2")]
+        public async Task AClickedPendingWorkOrderCountOpensThatVesselsPendingWorkOrdersAndASecondClickClosesThem(int index, string vesselId)
         {
             using (var host = new ModuleHost())
             {
@@ -87,28 +89,37 @@
                 // count's command fires.
                 host.Answer("GetJsaLinkedWoDetail", "[{\"WorkOrderId\":\"W1\"},{\"WorkOrderId\":\"W2\"}]");
                 var landing = await Open(host);
-                var pending = landing.VesselJobSafetyAnalysis[0].PendingWO;
+                var clicked = landing.VesselJobSafetyAnalysis[index];
+                var other = landing.VesselJobSafetyAnalysis[1 - index];
+                var pending = clicked.PendingWO;
+                // Neither flag is set yet, so what is checked after the click comes from the click.
+                Assert.False(pending.ArrowFlag);
+                Assert.False(clicked.IsSelected);
 
                 // The count view model is passed as its own command argument, and the first call
-                // opens V1's details collection.
+                // opens the details collection of the clicked vessel.
                 pending.CommandData(pending);
                 var details = Assert.IsType<JsaPendingAndLinkedWoDetailsCollectionViewModel>(landing.DashboradDetails);
                 // The details arrive asynchronously, so the test polls until both work orders, W1
                 // and W2, are in the collection.
                 await ModuleHost.Until(() => details.Count == 2);
                 var sent = JObject.Parse(host.BodyOf("GetJsaLinkedWoDetail"));
-                Assert.Equal("V1", (string)sent["VesselId"]);
-                // The request names V1 and sets IsPendingWo, and the selected count matches the
-                // two rows returned.
+                Assert.Equal(vesselId, (string)sent["VesselId"]);
+                // The request names the clicked vessel and sets IsPendingWo, and the selected count
+                // matches the two rows returned.
                 Assert.True((bool)sent["IsPendingWo"]);
                 Assert.Equal(2, landing.SelectedValueCount);
-                Assert.True(landing.VesselJobSafetyAnalysis[0].IsSelected);
+                // Only the clicked vessel is selected.
+                Assert.True(pending.ArrowFlag);
+                Assert.True(clicked.IsSelected);
+                Assert.False(other.IsSelected);
 
                 // A second call on the same count toggles it back: the arrow flag clears and the
                 // vessel is deselected.
                 pending.CommandData(pending);
                 Assert.False(pending.ArrowFlag);
-                Assert.False(landing.VesselJobSafetyAnalysis[0].IsSelected);
+                Assert.False(clicked.IsSelected);
+                Assert.False(other.IsSelected);
             }
         }
 
@@ -180,17 +191,51 @@
         }
 
         [Fact]
-        public async Task AStoredTaskEditedInTheEditDialogIsSavedWithItsCompletionKept()
-        {
-            using (var host = new ModuleHost())
-            {
-                // The loaded job has one task that is already completed, with a completion date, a
-                // completer and a remark.
+        public async Task EveryCrewMemberOfOneSelectionIsSavedForTheJob()
+        {
+            using (var host = new ModuleHost())
+            {
+                // The crew answer returns both crew members with the link ids L1 and L2.
+                host.Answer("SaveJsaCrewDetail", "{}")
+                    .Answer("GetJSACrewDetail", "[{\"JobId\":\"J1\",\"JclId\":\"L1\",\"CrewId\":\"C2\",\"FirstName\":\"One\"},{\"JobId\":\"J1\",\"JclId\":\"L2\",\"CrewId\":\"C3\",\"FirstName\":\"Two\"}]");
+                var context = new NavigationContext("JobSafetyAnalysis", "JobSafetyAnalysisListDetailView");
+                var job = new JSAJobDetailViewModel(new JSAJobDetail { JobId = "J1", CrewList = new List<JSACrewDetail>() }, context, false);
+                var crewList = new SummaryTabCrewListDetailsViewModel(context, job, null, null, null);
+
+                var added = new SpecialisedObservableCollection<JSACrewDetailViewModel>(context)
+                {
+                    new JSACrewDetailViewModel(new JSACrewDetail { CrewId = "C2", FirstName = "One" }, context),
+                    new JSACrewDetailViewModel(new JSACrewDetail { CrewId = "C3", FirstName = "Two" }, context)
+                };
+                Messenger.Default.Send(added, crewList.ID + "SelectedCrewMembers");
+                // Neither added item has a JclId, so both link ids can only come from the reload.
+                await ModuleHost.Until(() => crewList.CrewItems != null && new[] { "L1", "L2" }.All(id => crewList.CrewItems.Any(c => c.JclId == id)));
+
+                // The order within the request does not matter here, so the ids are sorted first.
+                var sent = JObject.Parse(host.BodyOf("SaveJsaCrewDetail"))["CrewDetails"];
+                Assert.Equal(new[] { "C2", "C3" }, sent.Select(c => (string)c["CrewId"]).OrderBy(id => id));
+                Assert.All(sent, c => Assert.Equal("J1", (string)c["JobId"]));
+                Assert.Equal(2, crewList.CrewItems.Count());
+            }
+        }
+
+        /// <summary>
+        /// The two edit dialog tests share this helper. It loads a job with a completed and an open
+        /// task, changes the description of one of them, saves, and returns the tasks that were sent.
+        /// </summary>
+        private static async Task<JToken> SaveEditedTask(string storedDescription, string newDescription)
+        {
+            using (var host = new ModuleHost())
+            {
+                // T1 is already completed, with a completion date, a completer and a remark. T2 is
+                // still open and has none of these.
                 host.Answer("GetJSAJobDetailById", "{\"JobId\":\"J1\",\"JobName\":\"Pump overhaul\",\"Reason\":\"Wear\",\"Details\":\"Replace seals\",\"CrewId\":\"C1\","
                         + "\"StartDateTime\":\"2024-03-10T08:00:00\",\"EndDateTime\":\"2024-03-14T09:00:00\",\"AttributeList\":[],\"ComponentList\":[],"
                         + "\"CrewList\":[{\"JobId\":\"J1\",\"JclId\":\"L1\",\"CrewId\":\"C1\"}],"
                         + "\"TaskBreakdownList\":[{\"JobId\":\"J1\",\"JtdId\":\"T1\",\"TaskSequenceNo\":1,\"StepDescription\":\"Isolate\",\"TaskDescription\":\"Isolate the pump\","
-                        + "\"EstCompletionDateTime\":\"2024-03-12T10:00:00\",\"CrewId\":\"C1\",\"ActualCompletionDate\":\"2024-03-11T16:00:00\",\"CompletedBy\":\"Ann\",\"CompletionRemark\":\"Done\"}]}")
+                        + "\"EstCompletionDateTime\":\"2024-03-12T10:00:00\",\"CrewId\":\"C1\",\"ActualCompletionDate\":\"2024-03-11T16:00:00\",\"CompletedBy\":\"Ann\",\"CompletionRemark\":\"Done\"},"
+                        + "{\"JobId\":\"J1\",\"JtdId\":\"T2\",\"TaskSequenceNo\":2,\"StepDescription\":\"Replace\",\"TaskDescription\":\"Replace the seals\","
+                        + "\"EstCompletionDateTime\":\"2024-03-13T10:00:00\",\"CrewId\":\"C1\"}]}")
                     .Answer("UpdateJSAJobDetail", "{\"Result\":{\"JobId\":\"J1\"}}");
                 var context = new NavigationContext("JobSafetyAnalysis", "EditSummaryDialogView");
                 var dialog = new EditSummaryDialogViewModel();
@@ -205,22 +250,52 @@
                 // The edit task loads asynchronously after navigation.
                 await ModuleHost.Until(() => dialog.EditTask != null);
 
-                dialog.EditTask.TaskBreakdownItems.Single().TaskDescription = "Isolate and drain the pump";
+                dialog.EditTask.TaskBreakdownItems.Single(t => t.TaskDescription == storedDescription).TaskDescription = newDescription;
                 // The context is marked dirty after the edit, as a user change would do.
                 context.AddIsDirty();
                 dialog.SaveCommand.Execute(null);
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
                 Assert.Equal("Success: Job details updated successfully.", host.Dialogs.Alerts.Single());
-                // Only the description was edited, so JtdId, CompletedBy, CompletionRemark and
-                // JobId must be sent unchanged from the loaded task.
-                var task = JObject.Parse(host.BodyOf("UpdateJSAJobDetail"))["TaskBreakdownList"].Single();
-                Assert.Equal("Isolate and drain the pump", (string)task["TaskDescription"]);
-                Assert.Equal("T1", (string)task["JtdId"]);
-                Assert.Equal("Ann", (string)task["CompletedBy"]);
-                Assert.Equal("Done", (string)task["CompletionRemark"]);
-                Assert.Equal("J1", (string)task["JobId"]);
-            }
+                return JObject.Parse(host.BodyOf("UpdateJSAJobDetail"))["TaskBreakdownList"];
+            }
+        }
+
+        [Fact]
+        public async Task AStoredTaskEditedInTheEditDialogIsSavedWithItsCompletionKept()
+        {
+            var tasks = await SaveEditedTask("Isolate the pump", "Isolate and drain the pump");
+
+            Assert.Equal(2, tasks.Count());
+            // Only the description was edited, so the completion date, CompletedBy,
+            // CompletionRemark and JobId must be sent unchanged from the loaded task.
+            var task = tasks.Single(t => (string)t["JtdId"] == "T1");
+            Assert.Equal("Isolate and drain the pump", (string)task["TaskDescription"]);
+            Assert.Equal(new DateTime(2024, 3, 11, 16, 0, 0), (DateTime)task["ActualCompletionDate"]);
+            Assert.Equal("Ann", (string)task["CompletedBy"]);
+            Assert.Equal("Done", (string)task["CompletionRemark"]);
+            Assert.Equal("J1", (string)task["JobId"]);
+            // The open task is sent as it was loaded.
+            var open = tasks.Single(t => (string)t["JtdId"] == "T2");
+            Assert.Equal("Replace the seals", (string)open["TaskDescription"]);
+            Assert.True(string.IsNullOrEmpty((string)open["CompletedBy"]));
+        }
+
+        [Fact]
+        public async Task AnOpenTaskEditedInTheEditDialogDoesNotTakeTheCompletionOfAnotherTask()
+        {
+            var tasks = await SaveEditedTask("Replace the seals", "Replace the seals and gaskets");
+
+            Assert.Equal(2, tasks.Count());
+            var open = tasks.Single(t => (string)t["JtdId"] == "T2");
+            Assert.Equal("Replace the seals and gaskets", (string)open["TaskDescription"]);
+            Assert.True(string.IsNullOrEmpty((string)open["CompletedBy"]));
+            Assert.True(string.IsNullOrEmpty((string)open["CompletionRemark"]));
+            // The completed task keeps both its description and its completion.
+            var completed = tasks.Single(t => (string)t["JtdId"] == "T1");
+            Assert.Equal("Isolate the pump", (string)completed["TaskDescription"]);
+            Assert.Equal("Ann", (string)completed["CompletedBy"]);
+            Assert.Equal("Done", (string)completed["CompletionRemark"]);
         }
 
         [Fact]
@@ -247,6 +322,8 @@
                 // The close request is still sent, and it carries the job id J1.
                 Assert.Equal("J1", (string)JObject.Parse(host.BodyOf("JSACloseJob"))["JobId"]);
                 Assert.Contains("Job details not updated.", host.Dialogs.Alerts);
+                // Other alerts are allowed, but none may announce a success.
+                Assert.DoesNotContain(host.Dialogs.Alerts, alert => alert.StartsWith("Success", StringComparison.Ordinal));
             }
         }
 
@@ -305,6 +382,10 @@
                 // leave a duplicate behind.
                 Messenger.Default.Send(mapped, "ComponentMapped");
                 Messenger.Default.Send(mapped, "ComponentMapped");
+                // P1 must have reached both lists, or the empty lists below would prove nothing
+                // about the removal.
+                Assert.NotEmpty(step.ComponentList);
+                Assert.NotEmpty(step.ComponentCollectionList);
                 // The remove command runs with a null parameter.
                 step.RemoveComponentCommand.Execute(null);
 
